Commands for the vulnerabilities of a patch campaign step can only be created one at a time. Each call saves one command and then sends its own "data was changed" notice to the dispatcher, so creating commands for a whole step sends one notice per vulnerability. The caller also has to track failures itself. We want one call that takes a set of step vulnerabilities and creates a command for each. A failure for one vulnerability must not stop the others. The call should report how many commands were saved and notify the dispatcher once, only if something was saved.

Today every public method of the factory builds one command instance and hands it to CreatePatchAutomationCommandInternal. That routine wraps the instance, saves it through _commandService.Save and, when the save returns true, calls DispatcherController.SendCommandAction(DispatcherCommands.DATA_WAS_CHANGED). The notification is tied to every single save. A caller that wants commands for all vulnerabilities of a step must call CreatePatchCampaignStepVulnerabilityCommand in a loop. For three vulnerabilities that all save, that gives three DATA_WAS_CHANGED notices for what is really one change. It also gives three separate booleans the caller has to combine.

I want a batch method, CreatePatchCampaignStepVulnerabilityCommands. It takes an IEnumerable of PatchCampaignStepVulnerability plus the same commandType and optional startTime, and returns the number of saved commands. For the three-vulnerability example it returns 3 and sends one notice. If the second save returns false, it returns 2 and still sends one notice. If all saves fail or throw, it returns 0 and sends none. That needs System.Collections.Generic, which the file does not import yet.

To keep the per-command work in one place, the internal routine gets a third parameter, notifyDispatcher, defaulting to true. The guard becomes res && notifyDispatcher. Every existing public method calls the routine with two arguments, so their behaviour is unchanged: they still notify after each successful save. Only the batch method passes false and sends the single notice itself.

One alternative is a factory-wide property that switches notification off. Callers would then have to toggle shared state around a loop, and the factory is bound as a plain service, so that would be fragile. Another option is to leave the routine alone and suppress duplicates at the dispatcher. That belongs to another component and would change behaviour for everyone. A parameter on the private routine touches nothing outside this class.

Error handling follows the single methods, applied per receiver. Each iteration builds its own step-vulnerability factory, as the single method does, then creates and saves inside a try block. The catch logs the method name, command type, receiver name and ID, then moves on to the next receiver. It does not abort the batch. A null collection returns 0 at once. A null element is skipped: otherwise the catch block's own receiver.Name would throw and escape the method. The final dispatcher call gets its own try block. By then the commands are already saved, so a failing notification should be logged and should not change the count the caller gets back.

The method is added to the class and not to ICommandFactory, so the interface and its IoC binding stay as they are. Code that resolves the interface keeps working unchanged. A caller that wants the batch has to use the concrete CommandFactory for now. Widening the interface can follow separately.

Some comments need updating. The header says every exception becomes a false return and the dispatcher is told after each success; the batch returns a count and notifies once, so the header must say so. The summary on the internal routine needs to describe the new parameter. The comment above the dispatcher guard must mention the skip when notifyDispatcher is false.

A test should pin down these cases:
- Saving three vulnerabilities with a stub service that always returns true gives 3 and exactly one DATA_WAS_CHANGED.
- A stub returning false for one receiver gives 2 and one notice.
- A stub that always returns false, or an empty list, gives 0 and no notice.
- A receiver whose factory throws is logged and skipped while the others are still saved.
- The existing single-receiver methods still notify once per successful save.

@@ -5,7 +5,8 @@
  * the instance in a PatchAutomationCommand record, stamps its start time and status, saves it
  * through the injected command service and, on success, tells the dispatcher that data changed.
  * Any exception from the factory, the save or the dispatcher call is logged and turned into a
- * false return rather than rethrown.
+ * false return rather than rethrown. A batch method for step vulnerabilities saves one command per
+ * receiver, returns how many were saved and tells the dispatcher only once after the whole batch.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
@@ -16,6 +17,7 @@
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands
 {
@@ -112,6 +114,59 @@
 
 
         /// <summary>
+        /// Batch counterpart of CreatePatchCampaignStepVulnerabilityCommand: saves one command per
+        /// vulnerability but tells the dispatcher only once, after the batch, and only if at least
+        /// one command was saved. A failure for one receiver is logged and skipped, and null
+        /// receivers are ignored. Returns the number of commands that were saved.
+        /// </summary>
+        public int CreatePatchCampaignStepVulnerabilityCommands(IEnumerable<PatchCampaignStepVulnerability> receivers, CommandType commandType, DateTime? startTime = null)
+        {
+            int savedCount = 0;
+            if (receivers == null)
+            {
+                return savedCount;
+            }
+
+            foreach (var receiver in receivers)
+            {
+                if (receiver == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var patchCampaignStepVulnerabilityFactory = new PatchCampaignStepVulnerabilityCommandFactory<PatchCampaignStepVulnerability>();
+                    IPatchAutomationCommand instance = patchCampaignStepVulnerabilityFactory.CreateCommand(receiver, commandType);
+                    if (CreatePatchAutomationCommandInternal(instance, startTime, false))
+                    {
+                        savedCount++;
+                    }
+                }
+
+                catch (Exception e)
+                {
+                    PatchAutomationLog.Log.Error($"Exception in {nameof(CreatePatchCampaignStepVulnerabilityCommands)} method when creating {Enum.GetName(typeof(CommandType), commandType)} command for {receiver.Name} (ID:{receiver.ID}) -> {e.Message}");
+                }
+            }
+
+            if (savedCount > 0)
+            {
+                try
+                {
+                    DispatcherController.SendCommandAction(DispatcherCommands.DATA_WAS_CHANGED);
+                }
+
+                catch (Exception e)
+                {
+                    PatchAutomationLog.Log.Error($"Exception in {nameof(CreatePatchCampaignStepVulnerabilityCommands)} method when notifying the dispatcher after saving {savedCount} commands -> {e.Message}");
+                }
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
         /// Template-level counterpart; a failure is logged with the template's name and ID.
         /// </summary>
         public bool CreatePatchCampaignTemplateCommand(PatchCampaignTemplate receiver, CommandType commandType, DateTime? startTime = null)
@@ -133,8 +188,10 @@
         /// <summary>
         /// Shared tail of every public method. It has no try block of its own, so a throw from Save
         /// or from the dispatcher call propagates to the caller's catch and becomes false there.
-        /// </summary>
-        private bool CreatePatchAutomationCommandInternal(IPatchAutomationCommand commandInstance, DateTime? startTime = null)
+        /// When notifyDispatcher is false the dispatcher is not told, so a batch caller can send a
+        /// single notification itself.
+        /// </summary>
+        private bool CreatePatchAutomationCommandInternal(IPatchAutomationCommand commandInstance, DateTime? startTime = null, bool notifyDispatcher = true)
         {           
            
                 // The record's Name is the full runtime type name of the concrete command class,
@@ -161,9 +218,9 @@
                 var res =  _commandService.Save(patchAutomationCommand);
                 PatchAutomationLog.Log.Info($"CreatePatchAutomationCommandInternal returned {res} for {patchAutomationCommand.Name}, ID: {patchAutomationCommand.ID}, receiver ID: {patchAutomationCommand.ReceiverId}");
 
-                // The dispatcher is notified only after a successful save; a false result returns
-                // without any notification.
-                if (res)
+                // The dispatcher is notified only after a successful save; a false result, or a
+                // caller that asked to skip notification, returns without any notification.
+                if (res && notifyDispatcher)
                 {
                     DispatcherController.SendCommandAction(DispatcherCommands.DATA_WAS_CHANGED);
                 }
